In the arena ranking list, every row's portrait acts as a button, yet tapping an NPC's portrait does nothing. The press feedback promises a response that never comes. Portraits should react to touch only in rows where a tap is reported, meaning player rows. NPC rows and rows without an arena record should be inert but not greyed out, and a row that later shows a player must respond again.

HeadBtnClick already decides which clicks count. It reads the record back through GetData and dispatches the event only when the record is an ArenaPlayerData whose DType is DataType.PLAYER. SetData, which knows the record as soon as the row is filled, says nothing about this to the button. The button therefore stays live in every row, and whatever press feedback it has plays even when the handler is going to drop the click. The rule is right, but it is applied too late for the user to see it.

I want the button's state and the handler to follow one rule, so I put the test in a small private method, CanReportHeadClick, and use it in both places. Keeping the check in the handler still makes sense, because it guards the event itself whatever state the button is in. The obvious alternative is to clear interactable on the button, but that moves it to its disabled look, which in Unity usually means a grey tint. An NPC's portrait would then look unavailable, when it is simply not a link. Switching the component's enabled flag stops both the clicks and the press feedback without going through that disabled state.

A scroll list probably hands the same cell one record after another, so the flag has to be written in both directions on each SetData, not only turned off for NPCs. I set it before the null test on the record, so a value that is not an ArenaPlayerData also switches the button off, matching the handler, which ignores such rows too. That makes the summary on SetData slightly wrong, since it says every widget is left as it was, so its wording has to change. A missing button is skipped with a null test.

Take a record with DType equal to DataType.NPC. Today the button stays enabled, a tap reaches HeadBtnClick, the condition is false and nothing is dispatched. With the new lines enabled becomes false and the tap never reaches the handler. If the same cell then receives a record with DType equal to DataType.PLAYER, enabled becomes true and a tap dispatches BattleArenaStageScrollItemHeadClickEvent with PlayerName as the first string, exactly as now. BattleArenaStagePanel listens for that event on the scroll rect, and it gets the same events with the same content.

A test should fill one cell with a player, then an NPC, then a player again, and check the button's enabled flag after each step, plus once with a value that is not an ArenaPlayerData. It should also pin that a player row's click still carries the name. One thing remains to be checked in the running interface: with the button disabled, a tap on an NPC portrait may pass to a click handler higher up in the hierarchy, if there is one.

@@ -65,13 +65,22 @@
 		}
 		
 		/// <summary>
-		/// Values that are not ArenaPlayerData still reach base.SetData but leave every widget as
-		/// it was; HeadBtnClick later reads the row's data back through GetData.
+		/// Values that are not ArenaPlayerData still reach base.SetData and switch the portrait
+		/// button off, but leave every other widget as it was; HeadBtnClick later reads the row's
+		/// data back through GetData.
 		/// </summary>
 		public override void SetData(object value)
 		{
 			base.SetData(value);
 			ArenaPlayerData data = value as ArenaPlayerData;
+			// The portrait only reacts to touch when a click on it would be reported. The same row
+			// can show an NPC first and a player later, so the button is switched both ways.
+			// Disabling the component instead of clearing interactable avoids the greyed-out look.
+			if(mHeadBtn != null)
+			{
+				mHeadBtn.enabled = CanReportHeadClick(data);
+			}
+			
 			if(data!=null)
 			{
 				if(mRankText!=null)
@@ -196,13 +205,22 @@
 		}
 		
 		/// <summary>
+		/// Tells whether a click on the portrait of this record is reported. SetData uses it to
+		/// switch the button on or off, HeadBtnClick to decide whether to raise the event.
+		/// </summary>
+		private bool CanReportHeadClick(ArenaPlayerData data)
+		{
+			return data != null && data.DType == DataType.PLAYER;
+		}
+		
+		/// <summary>
 		/// Only rows of type DataType.PLAYER raise the event; NPC rows and rows without
 		/// ArenaPlayerData ignore the click.
 		/// </summary>
 		void HeadBtnClick()
 		{
 			ArenaPlayerData data = GetData() as ArenaPlayerData;
-			if(data!=null && data.DType == DataType.PLAYER)
+			if(CanReportHeadClick(data))
 			{
 				VarStore store = VarStore.CreateVarStore();
 				store.AddString(data.PlayerName);
